CheckWindowsVersion writes the same three flags in four separate places: once in each version branch and again in the catch block. Adding a version tier means repeating that block again, and one missed assignment would leave a stale flag. The logic should state each flag once, and results must stay exactly as they are today.

Today CheckWindowsVersion calls GetBuildNumber inside a try and then picks one of three branches: 22000 and up, 10240 and up, and everything else. Each branch assigns IsWin11, IsWin10 and IsRecommendedOS. The catch block assigns the same three values as the last branch. A comment explains that every branch sets all three flags so that a repeated call drops earlier values. That is true, but only because the same three lines are copied four times. The flags are really plain functions of one number, and the branching hides that.

I want the try/catch to guard only the part that can fail, which is getting the build number. On failure it falls back to 0. After that, each flag gets one assignment from a comparison: IsWin11 is buildNumber >= 22000, IsWin10 is buildNumber >= 10240 and not IsWin11, and IsRecommendedOS is IsWin10 or IsWin11. I considered moving the duplicated block into a helper that takes three booleans. That would still keep the branch ladder and the separate catch assignments, so it only moves the repetition somewhere else. Deriving the flags from the number removes it. Using 0 in the catch works because 0 is below both thresholds, so it gives all false, the same as the old fallback.

The boundaries stay the same. At 22000 exactly, IsWin11 is true and IsWin10 is false. At 21999, IsWin10 is true. At 10240, IsWin10 is true. At 10239, all three flags are false. For example, build 22631 gives true, false, true for IsWin11, IsWin10 and IsRecommendedOS, both before and after. Build 9200, which the environment fallback can report, gives all false in both cases. Every call still assigns all three properties, so the note about repeated calls stays true and I reword it for the new shape. The leading comment about failures leaving the flags false also stays accurate. Callers that run the check and then read the three properties get identical values.

A test should cover the boundary builds 22000, 21999, 10240 and 10239. It should also cover a thrown exception and check that the flags come out all false. Because GetBuildNumber reads the machine, that test probably needs the build source to be injectable, which I leave for later.

@@ -31,41 +31,23 @@
         {
             // Any failure leaves all three flags false, so callers see an unrecommended OS rather
             // than an exception.
+            int buildNumber;
             try
             {
-                int buildNumber = GetBuildNumber();
-
-                // Windows 11: Build 22000+
-                if (buildNumber >= 22000)
-                {
-                    // Each branch sets all three flags, so a repeated call never keeps a value
-                    // from an earlier check.
-                    IsWin11 = true;
-                    IsWin10 = false;
-                    IsRecommendedOS = true;
-                }
-                // Windows 10: Build 10240-21999
-                else if (buildNumber >= 10240)
-                {
-                    IsWin10 = true;
-                    IsWin11 = false;
-                    IsRecommendedOS = true;
-                }
-                else
-                {
-                    // Older than Win10 - unrecommended
-                    IsWin10 = false;
-                    IsWin11 = false;
-                    IsRecommendedOS = false;
-                }
+                buildNumber = GetBuildNumber();
             }
             catch (Exception)
             {
-                // Fallback: assume not recommended if detection fails
-                IsWin10 = false;
-                IsWin11 = false;
-                IsRecommendedOS = false;
+                // Fallback: build 0 is below every threshold, so detection failure is unrecommended
+                buildNumber = 0;
             }
+
+            // Windows 11: Build 22000+, Windows 10: Build 10240-21999, older: unrecommended.
+            // All three flags are assigned on every call, so a repeated call never keeps a value
+            // from an earlier check.
+            IsWin11 = buildNumber >= 22000;
+            IsWin10 = buildNumber >= 10240 && !IsWin11;
+            IsRecommendedOS = IsWin10 || IsWin11;
         }
 
         /// <summary>
